Saving a row in the resource tax grid under its own serial skips the duplicate check when that row is current, so changing its codes to a pair another row holds goes through. If another row is current, the row is rejected as a duplicate of itself. With no current row, the check fails outright. Reject a pair only when a row with a different serial holds it, whichever row is current.

The duplicate check decides once, before the loop, whether to scan at all. It compares xh, read from txtXh, with the xh of dv[_dg.CurrentRowIndex] and scans only if they differ. The aim, as the comment there says, is that a row saved under its own serial is not compared with itself. But the condition covers the whole loop, so when the serials match, the other rows are not compared either. The opposite failure exists too: once the scan does run, nothing inside it excludes the row that carries the serial being saved.

Take two rows, serial 1 with codes A and X, serial 2 with codes B and Y. With row 2 current, I save serial 2 with codes A and X. Today "2" equals "2", the loop never starts, and the grid can end up with two A/X rows. With the test moved into the loop, i = 0 has serial 1, which differs, both codes match, and the CheckControlValueException is thrown. Now make row 1 current and save serial 2 with its own B and Y. Today "2" differs from "1", the scan reaches row 2 and rejects it against itself. Under the new loop row 2 is skipped, row 1 does not match, and the check passes.

The third case is a grid without a usable current row, for example an empty one. Indexing dv with a CurrentRowIndex that points at no row throws an index error before any comparison happens. I could guard that index separately, but that would leave the other two faults alone. Asking each row whether its serial is the one being saved removes the need for the current row altogether, and an empty view simply means the loop does nothing. Comparing i with CurrentRowIndex instead would still tie the result to the selection, which is exactly what goes wrong now.

Serials stay compared as strings, as they are today, and the code comparison, the message and the exception type are unchanged. A genuinely new row with a fresh serial is still compared with every row. One assumption matters: a serial in txtXh that already occurs in the grid means that row is being saved again. If new rows could receive a serial already in use, the row sharing it would be skipped; the present condition already has that weakness for the current row, but how serials are assigned still has to be checked. The header comment should also say that the pair must belong to a row with another serial.

Tests should pin down four things: changing the current row to another row's pair is rejected, saving a row unchanged passes whichever row is current, a new serial with an existing pair is rejected, and a first row in an empty grid passes this check. The container is constructed by an extending class with "dgData" and "btnSave"; no signature changes, so that construction is unaffected. Users will notice that some saves accepted today are refused, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Grid container for a report whose configuration and constants are passed in by the caller, built
  * on TaxReturnParenthesisReportContainer. When a row is added, the base checks run first, then a
- * pair of cobZSPM and cobZSZM codes that already exists in the grid is rejected. Totals come from
+ * pair of cobZSPM and cobZSZM codes already held by a row with another serial is rejected. The
+ * same check covers a row saved again under its own serial. Totals come from
  * ReSourceTaxReturnTowDataTableOperatorForSummary, which counts every row, with MinValueIsZero
  * copied from the base setting. A tax-liability calculator can be supplied through a set-only
  * property.
@@ -58,19 +59,22 @@
 
             string xh = _container.GetUIControlWithName("txtXh").Value.ToString();
             DataView dv = _dg.DataSource;
-            // The duplicate scan runs only when the serial in txtXh differs from the current grid
-            // row's xh, so a row saved under its own serial is not compared with itself.
-            if (xh != dv[_dg.CurrentRowIndex]["xh"].ToString())
+            // The scan does not depend on which grid row is current, so it also works when there is
+            // no current row.
+            for (int i = 0; i < dv.Count; i++)
             {
-                for (int i = 0; i < dv.Count; i++)
+                // The row that carries the serial in txtXh is the one being saved, so it is not
+                // compared with itself.
+                if (dv[i]["xh"].ToString() == xh)
                 {
-                    // Codes are compared as strings, and the first row with both codes equal stops
-                    // the add.
-                    if (dv[i]["zspm_dm"].ToString() == zspmdm &&
-                        dv[i]["zszm_dm"].ToString() == zszmdm)
-                    {
-                        throw new CheckControlValueException("已经存在相同征收品目、征收子目的记录！");
-                    }
+                    continue;
+                }
+                // Codes are compared as strings, and the first other row with both codes equal
+                // stops the save.
+                if (dv[i]["zspm_dm"].ToString() == zspmdm &&
+                    dv[i]["zszm_dm"].ToString() == zszmdm)
+                {
+                    throw new CheckControlValueException("已经存在相同征收品目、征收子目的记录！");
                 }
             }
         }
